The provider always renders pages at fixed resolutions: 144 dpi for display and 300 dpi when a composition is saved. Both numbers are written into every render call in GetBitmapImageAsync, so a caller cannot change them. A caller that wants lighter previews, or a sharper or smaller saved output, would have to edit the provider. The display and save resolutions should be settable per provider instance. They should default to today's values, so existing callers see no difference, and values that cannot be a resolution should be rejected.

Today GetBitmapImageAsync picks its resolution inline with the expression isSaveComposition ? 300 : 144. That expression appears four times. Three copies are in the single-document path: the render for files with no PdfDocument, the first render of a PDF page, and the retry when that first render returns null. The fourth is in the multi-document path, which renders page index 0 of the selected document. The header comment repeats the same two numbers. The provider has no notion of a resolution setting. The numbers are literals at the call sites.

That is a gap in what this class is for. Its main job is turning document pages into bitmaps, and resolution is the one knob that controls the size and quality of those bitmaps. A preview pane on a small screen gains nothing from 144 dpi. An export meant for print might want more than 300 dpi. Right now neither can be had without touching the provider. Four copies of the literal also invite drift. If someone changes the first render and forgets the retry, the retry would come back at a different resolution than the attempt it replaces.

I want two public settings on the provider, PreviewDpi and SaveDpi, defaulting to 144 and 300. I will also expose those defaults as public constants, DefaultPreviewDpi and DefaultSaveDpi, so callers and tests can refer to them without repeating the numbers. A small private helper, GetRenderDpi, maps the isSaveComposition flag to the right setting. GetBitmapImageAsync calls it once at the top of its try block and passes the result to every GetOriginalPageImage call. All four copies of the literal collapse into one decision, and the retry is guaranteed to ask for exactly what the first attempt asked for.

I prefer settable properties over new constructor parameters. The document helper builds the provider with three arguments: the path, CancellationToken.None and a Configure object. It then subscribes to ImageAddedEvent, calls LoadAllImages, and later asks for bitmaps with GetBitmapImageAsync(pageNumber). Optional constructor parameters would technically stay compatible. Properties, though, leave the constructor untouched and let a caller change the resolution between renders. One example is dropping the preview resolution for a quick overview and raising it again later. I also do not want to push the resolution into Configure. That object is handed straight to DocumentProcessor, and its meaning belongs to the engine, not to this class.

I also keep the isSaveComposition flag as the way callers choose between the two modes. Replacing it with a raw dpi argument on GetBitmapImageAsync would change its signature for every implementer of the read and write interfaces, and it would scatter resolution choices across callers again. With the flag left alone, the call GetBitmapImageAsync(pageNumber) compiles and behaves exactly as before.

Validation belongs in the setters. A resolution of zero or below cannot describe a render, and passing one to the engine would fail somewhere far from the cause. So each setter throws ArgumentOutOfRangeException for any value not greater than zero. It does this before storing anything, so the previous value stays in force. I do not add an upper bound. The class already protects itself against oversized renders by rescaling single-document PDF renders wider or taller than 10000 pixels, and choosing a ceiling for the resolution itself would be a guess.

That rescale step interacts with the new settings, so I check it. The threshold of 10000, the target long side of 14400 and the scaling arithmetic stay exactly as they are. With the defaults, a 20000 by 12000 render still becomes 14400 by 8640. A higher SaveDpi makes it more likely that a large page crosses the 10000-pixel line and gets rescaled. That is the existing safety net doing its job, not new behaviour. Making the threshold configurable would be a separate decision about memory limits, so I leave it out.

Here is an example with defaults. GetBitmapImageAsync(2) on a single-document file currently renders page index 1 at 144 dpi. With the new lines, GetRenderDpi(false) returns PreviewDpi, which is 144, so the call is identical. GetBitmapImageAsync(2, true) gives 300 before and after. Now suppose a caller sets PreviewDpi to 96. Then GetBitmapImageAsync(2) asks the engine for page index 1 at 96 dpi. If the first PDF render returns null, the retry also asks for 96. On a multi-document file, GetBitmapImageAsync(3, true) with SaveDpi set to 200 renders page index 0 of document index 2 at 200 dpi, where today it would be 300. Setting SaveDpi to 0 throws, and SaveDpi stays at whatever it was.

Reading the settings is harmless after Dispose. The dpi is worked out before the DocumentProcessor null checks and touches nothing but the two backing fields. A disposed provider still reaches the final return null as before. The "Wrong pageIndex value" handling is untouched, since the dpi is computed inside the same try block and cannot raise that exception. The comment describing the null-render retry says the second call is identical to the first, and it stays true because both calls use the same dpi variable.

Only GetBitmapImageAsync reads the new settings. The render calls elsewhere in the class do not pass the dpi argument this method's calls pass, and I leave them as they are. The header comment currently states that pages render at 144 dpi, or at 300 dpi for saving. I rewrite it to say they render at PreviewDpi or SaveDpi, with 144 and 300 as the defaults, so it does not claim a fixed resolution that callers can now change.

Nothing else has to move. The interfaces the class implements keep their members. The constructor signature is unchanged. The two int fields are read without locking, which is fine for a setting that callers change between requests rather than during one. A change made while a render is in flight simply applies to the next call. Each call reads the dpi once, so a single request never mixes two resolutions between its first attempt and its retry.

A test should pin down the following. A fresh provider reports PreviewDpi of 144 and SaveDpi of 300, matching the two constants. Assigning positive values reads back unchanged. Assigning 0 or -1 to either property throws ArgumentOutOfRangeException and leaves the earlier value in place. Where the internal DocumentProcessor field can be replaced by a recording fake, it would also be worth showing that GetBitmapImageAsync passes PreviewDpi when isSaveComposition is false and SaveDpi when it is true. That check should cover both the single-document and multi-document paths, and the null-render retry should repeat the same resolution.

@@ -2,8 +2,9 @@
  * Opens a file with the Braravik.Engine DocumentProcessor in the constructor and serves its pages
  * as bitmaps and WPF image sources until Dispose closes it. LoadThumbnails renders every page of
  * the first document and passes each one to Add, which numbers it, raises ImageAddedEvent and then
- * disposes it. GetBitmapImageAsync renders one page on request at 144 dpi, or at 300 dpi for
- * saving, and rescales very large renders. A linked token source, cancelled by Dispose, guards the
+ * disposes it. GetBitmapImageAsync renders one page on request at PreviewDpi (144 by default), or
+ * at SaveDpi (300 by default) for saving, and rescales very large renders. Both resolutions can be
+ * changed per instance. A linked token source, cancelled by Dispose, guards the
  * image-source tasks.
  */
 using System;
@@ -39,6 +40,19 @@
         private CancellationTokenSource _cancellationTokenSource;
         internal DocumentProcessor DocumentProcessor;
 
+        /// <summary>
+        /// Resolution, in dpi, used by GetBitmapImageAsync for display renders unless changed.
+        /// </summary>
+        public const int DefaultPreviewDpi = 144;
+
+        /// <summary>
+        /// Resolution, in dpi, used by GetBitmapImageAsync for save renders unless changed.
+        /// </summary>
+        public const int DefaultSaveDpi = 300;
+
+        private int _previewDpi = DefaultPreviewDpi;
+        private int _saveDpi = DefaultSaveDpi;
+
         public ImageStoreProvider(string fileName, CancellationToken cancellationToken, Configure configure)
         {
             _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -89,6 +103,35 @@
         public int PageCount => DocumentProcessor.PageCount;
 
         /// <summary>
+        /// Resolution, in dpi, of pages rendered for display. Must be positive; defaults to 144.
+        /// </summary>
+        public int PreviewDpi
+        {
+            get { return _previewDpi; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Preview resolution must be positive.");
+                _previewDpi = value;
+            }
+        }
+
+        /// <summary>
+        /// Resolution, in dpi, of pages rendered for saving a composition. Must be positive;
+        /// defaults to 300.
+        /// </summary>
+        public int SaveDpi
+        {
+            get { return _saveDpi; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Save resolution must be positive.");
+                _saveDpi = value;
+            }
+        }
+
+        /// <summary>
         /// This event is triggered from Document Processor
         /// </summary>
         public event EventHandler<BitmapImageEventArgs> ImageAddedEvent;
@@ -102,6 +145,10 @@
             // Get bitmap from Document Processor
             try
             {
+                // Every render of this call uses the same resolution: SaveDpi when saving a
+                // composition, PreviewDpi otherwise.
+                var dpi = GetRenderDpi(isSaveComposition);
+
                 // With exactly one document, pageNumber is 1-based and maps to page index
                 // pageNumber - 1; after Dispose the processor is null, so neither branch matches
                 // and null is returned.
@@ -109,15 +156,15 @@
                 {
                     var doc = DocumentProcessor.Documents[0];
                     if (doc.PdfDocument == null)
-                        return DocumentProcessor.GetOriginalPageImage(doc, pageNumber - 1, isSaveComposition ? 300 : 144);
-
-                    Bitmap imgTest = DocumentProcessor.GetOriginalPageImage(doc, pageNumber - 1, isSaveComposition ? 300 : 144);
+                        return DocumentProcessor.GetOriginalPageImage(doc, pageNumber - 1, dpi);
+
+                    Bitmap imgTest = DocumentProcessor.GetOriginalPageImage(doc, pageNumber - 1, dpi);
                     
                     // A null first render triggers one more identical call, and its result is
                     // returned unchecked.
                     if (imgTest == null)
                     {
-                        return DocumentProcessor.GetOriginalPageImage(doc, pageNumber - 1, isSaveComposition ? 300 : 144);
+                        return DocumentProcessor.GetOriginalPageImage(doc, pageNumber - 1, dpi);
                     }
 
 
@@ -158,7 +205,7 @@
                 if (DocumentProcessor?.Documents.Count > 1)
                 {
                     var doc = DocumentProcessor.Documents[pageNumber - 1];
-                    return DocumentProcessor.GetOriginalPageImage(doc, 0, isSaveComposition ? 300 : 144);
+                    return DocumentProcessor.GetOriginalPageImage(doc, 0, dpi);
                 }
 
                 return null;
@@ -200,6 +247,14 @@
         }
 
         /// <summary>
+        /// Resolution for a render: SaveDpi when saving a composition, PreviewDpi otherwise.
+        /// </summary>
+        private int GetRenderDpi(bool isSaveComposition)
+        {
+            return isSaveComposition ? SaveDpi : PreviewDpi;
+        }
+
+        /// <summary>
         /// Triggers ImageAddedEvent
         /// </summary>
         private void DoImageAddedEvent(Bitmap image, int pageNumber)
